A wanted-item task can demand a minimum star rating, and a gift below it is refused, but none of the task's texts say so. The player reads only the item name, brings a poor one and is turned away without knowing why. The favour text, the pinned text and the noticeboard description should state the required rating beside the item, once per favour text. Writers of favour texts should be able to place it themselves with {RATING}, which reads "any rating" when there is no minimum. Otherwise tasks without a minimum must read as they do now, and which gifts are accepted must not change.

The rule that matters to the player sits in HandleGift. Once the item ID matches, the gift only goes through if MinimumRating is 0 or the star rating is at least MinimumRating. With MinimumRating at 3, a 2-star gift returns false. That is a sensible rule, but it is a hidden one, because nothing this class writes for the player mentions it.

There are three places where the class turns the wanted item into words. The favour text swaps {ITEMNAME} and {ITEMTAG} for the name and the tag. The pinned text joins GetTaskDisplayText, a colon and the item name. The description formats a WANTED_ITEM_TASK text with the recipient's name and either the tag or the name of the item. None of them reads MinimumRating, and that is the whole cause of the problem.

The field is not dormant either. I know that the star rating trigger detail assigns MinimumRating from its own value, so authored tasks can carry a real limit. The guidance makes the silence worse: as the class comment says, it depends on whether the item is held, so a player with a too-poor item can be led to the recipient and then refused.

I could tell the player at the moment of refusal instead. That would need some message facility that this class does not use today, and it would come too late, after the walk. Stating the requirement up front fixes the actual gap and needs nothing beyond the strings the class already builds.

Another option is to make the guidance stricter, so that it waits for an item of sufficient rating. That depends on asking the inventory about ratings, and the class only ever asks it about item IDs. I leave the guidance alone. Once the texts name the limit, the player can judge the item in hand, and a stricter guide can be considered separately.

For the wording I settle on "at least 3 stars". "3 stars or better" reads oddly if the limit happens to be the highest rating there is, whereas "at least" holds at every value. A limit of 1 needs the singular, so it becomes "at least 1 star". I keep to plain letters, digits and round brackets rather than a star symbol, since a game font may well lack that glyph.

The phrase has two forms. GetRatingText gives the bare words, which fit inside a sentence, and GetRatingSuffix wraps them in brackets with a leading space, ready to follow an item name. When there is no limit the suffix is an empty string, so the pinned text and the description come out exactly as they do now for such tasks. Keeping the wording in one method also means the three texts cannot drift apart.

Take a task that wants an item named Trout with MinimumRating 3, and a favour text of "Please bring me {ITEMNAME}." Under the present lines the player reads "Please bring me Trout." Under the new ones the last item token ends at position 26, the suffix goes in there, and the result is "Please bring me Trout (at least 3 stars)." With MinimumRating 0 the same text still gives "Please bring me Trout."

The favour text needs more care than the other two because it is free text with two different item tokens. Simply gluing the suffix to both replacements would say the requirement twice whenever a writer uses the tag and the name together. So the suffix goes in once, after whichever item token comes last. For "{ITEMTAG} {ITEMNAME}" that puts it after the name, which is where a reader expects it.

Automatic placement will not suit every sentence, hence {RATING}. A text such as "I want {ITEMNAME}, {RATING} please" becomes "I want Trout, at least 3 stars please" with a limit of 3, and "I want Trout, any rating please" with none. If the token is present, no suffix is added. Today this class leaves {RATING} standing in the text untouched, so no sensible text probably relies on it, though a search through the existing texts is worthwhile before release.

A favour text that has neither an item token nor {RATING} stays as it is. There is no mention of the item to attach the requirement to, and a bracketed rating at the end of an unrelated sentence would confuse more than help. A negative MinimumRating is not something I expect, but the texts treat it as no requirement instead of printing a negative star count. The comparison in HandleGift is untouched, so every gift is judged as before.

Apart from picking TextID, the description currently does everything in one long return statement. I split it into the text, the item wording and the final format call, mainly so that the suffix can follow either the tag or the name without the conditional growing further. The suffix travels as a format argument, not as part of the format string. The recipient lookup and the choice made by NewUI.Settings.NoticeBoard remain the same.

Two things deserve a check on screen. The texts grow by a short phrase, so a narrow pinned panel or note may wrap where it did not before. The wording is also English written straight into the class, while the descriptions come from TextManager. Should those be translated, this phrase would have to move there too, but I do not want to rely on a text group that may not exist. The new helper members are private, and no public field is added, so whatever stores or edits these tasks should find the same public data as before.

Tests should fix the wording at limits 0, 1 and 3, since those cover no requirement, the singular and the plural. For the favour text I want cases for one item token, both tokens, {RATING} with and without a limit, and no token at all. The pinned text and the description should each be compared with and without a limit, the latter for both settings of NewUI.Settings.NoticeBoard. Finally, a 2-star gift against a limit of 3 must still be refused and a 3-star one accepted, so that what the player is told and what the recipient accepts stay the same rule.

@@ -5,6 +5,8 @@
  * TargetSimID picks the recipient: SimID when it is set, otherwise the task giver. Guidance
  * depends on whether the player carries the item: GetMapID returns the recipient's level only when
  * the item is held, and ShouldOnlyLeadToRegion is true while it is not.
+ * A MinimumRating above 0 is stated next to the item in the favour text, the pinned text and the
+ * description. Favour texts can choose the position themselves with the {RATING} token.
  */
 using MonoProtoFramework;
 using System;
@@ -14,9 +16,15 @@
 {
     public class NoticeboardItemWantedTask : NoticeboardTask
     {
+        private const string ItemNameToken = "{ITEMNAME}";
+        private const string ItemTagToken = "{ITEMTAG}";
+        // Favour texts may use this token to choose where the required star rating is mentioned.
+        private const string RatingToken = "{RATING}";
+
         public int WantedItemID = 1;
         /// <summary>
         /// A value of 0 accepts any star rating.
+        /// A value above 0 is also stated in the texts that the player reads.
         /// </summary>
         public int MinimumRating = 0;
 
@@ -26,6 +34,33 @@
         {
             // With SimID at -1, the task giver is the one who receives the item.
             get { return SimID != -1 ? SimID : TaskGiverID; }
+        }
+
+        private bool HasRatingRequirement
+        {
+            get { return MinimumRating > 0; }
+        }
+
+        /// <summary>
+        /// The required rating in plain words, so that it fits into a sentence.
+        /// </summary>
+        private string GetRatingText()
+        {
+            if (!HasRatingRequirement)
+                return "any rating";
+
+            return "at least " + MinimumRating + (MinimumRating == 1 ? " star" : " stars");
+        }
+
+        /// <summary>
+        /// The required rating in brackets, to follow an item name. Empty when any rating will do.
+        /// </summary>
+        private string GetRatingSuffix()
+        {
+            if (!HasRatingRequirement)
+                return string.Empty;
+
+            return " (" + GetRatingText() + ")";
         }
 
         public NoticeboardItemWantedTask() : base()
@@ -42,7 +77,7 @@
         {
             string itemName = LootManager.FullItemLookup[WantedItemID].Name;
             string itemTag = StringCache.GetItemTag(WantedItemID);
-            return text.Replace("{ITEMNAME}", itemName).Replace("{ITEMTAG}", itemTag);
+            return AddRatingToFavourText(text).Replace(ItemNameToken, itemName).Replace(ItemTagToken, itemTag);
         }
 
         internal override TriggerTaskType GetTaskType()
@@ -73,7 +108,7 @@
 
         protected override string InternalGetPinnedTaskText()
         {
-            return GetTaskDisplayText() + ": " + LootManager.FullItemLookup[WantedItemID].Name;
+            return GetTaskDisplayText() + ": " + LootManager.FullItemLookup[WantedItemID].Name + GetRatingSuffix();
         }
 
         internal override int GetMapID()
@@ -90,7 +125,10 @@
             if (TextID == -1)
                 TextID = BaseGame.randgenerator.Next(TextManager.GetGroupCount("WANTED_ITEM_TASK"));
 
-            return string.Format(TextManager.GiveMeSpecificTextFromGroup("WANTED_ITEM_TASK", TextID, SimManager.PermanentSimLookup[TargetSimID]), SimManager.PermanentSimLookup[TargetSimID].Name, NewUI.Settings.NoticeBoard ? StringCache.GetItemTag(WantedItemID) : LootManager.FullItemLookup[WantedItemID].Name);
+            string description = TextManager.GiveMeSpecificTextFromGroup("WANTED_ITEM_TASK", TextID, SimManager.PermanentSimLookup[TargetSimID]);
+            string itemText = NewUI.Settings.NoticeBoard ? StringCache.GetItemTag(WantedItemID) : LootManager.FullItemLookup[WantedItemID].Name;
+
+            return string.Format(description, SimManager.PermanentSimLookup[TargetSimID].Name, itemText + GetRatingSuffix());
         }
 
         internal override void Update()
@@ -107,6 +145,7 @@
         {
             // For example, with MinimumRating 3 a 2-star gift returns false and a 3-star gift
             // completes the task. Quantity is not checked.
+            // GetRatingText describes this same limit to the player, so keep the two in step.
             if ((int)itemType == WantedItemID)
             {
                 if (MinimumRating == 0 || starRating >= MinimumRating)
@@ -119,6 +158,33 @@
             return false;
         }
 
+        /// <summary>
+        /// Works the required rating into a favour text whose item tokens are not replaced yet.
+        /// </summary>
+        private string AddRatingToFavourText(string text)
+        {
+            if (text.Contains(RatingToken))
+                return text.Replace(RatingToken, GetRatingText());
+
+            if (!HasRatingRequirement)
+                return text;
+
+            // Only the last mention of the item gets the rating, so that a text using both item
+            // tokens does not repeat it.
+            int insertAt = Math.Max(GetEndOfLastToken(text, ItemNameToken), GetEndOfLastToken(text, ItemTagToken));
+            if (insertAt == -1)
+                return text;
+
+            return text.Insert(insertAt, GetRatingSuffix());
+        }
+
+        private static int GetEndOfLastToken(string text, string token)
+        {
+            // Returns -1 when the token does not occur in the text.
+            int start = text.LastIndexOf(token, StringComparison.Ordinal);
+            return start == -1 ? -1 : start + token.Length;
+        }
+
         internal override bool RequiresItem(int itemID)
         {
             return itemID == WantedItemID;
